When a form gives the operatory list a fresh data source, for instance after an operatory is added elsewhere, the rows are rebuilt and whatever the user had selected is gone. The form then has to remember the selection and put it back itself, which is awkward when several rows, or the all box, were chosen. Let a form ask the list to carry its selection over to the new data. Operatories that no longer exist simply drop out. This must be opt-in and settable in the designer; forms that do not ask for it keep today's behaviour.

The setter of DataSourceProvider starts with SetObjects(null), which empties the list, and then, for a non-null provider, stores value.GetData() in _operatories and calls Populate. Nothing in between records what was selected, and nothing after Populate puts it back. The selection belongs to rows that have just been thrown away, so every reload ends with an empty selection unless the host steps in.

Hosts do step in. The practice setup form assigns the provider and then sets SelectedOperatoryId from its view model when the two differ. That works for a form that cares about one id. A form that allows several rows would have to save a whole list of ids and the state of the all box, and do it before the assignment, because afterwards the information is gone. The control is the one place that knows the right moment, so the feature belongs in the setter.

It has to be opt-in. A form may rely on a reload starting clean, and a restored selection could surprise handlers that copy the selected id into a view model. I add a boolean property, KeepSelectionOnReload, with a default of false and the same Selection category the neighbouring option uses, so it shows up in the designer. With it off, the setter reads neither the selection nor the all box, and the sequence of clear, load, populate and idle event is what it is now.

With it on, I read AllChecked and GetSelectedItems before the rows are cleared. I can't just hand the old objects back afterwards: GetData probably builds new objects each time, and the old ones would then match no row. The id is the stable thing, so for each previous item I look up its OperatoryId in the new _operatories, through the AddToListIfFound helper that selecting by id already uses.

The obvious shortcut is to call SelectItemByOperatoryId once per old id. I decide against it because each call assigns SelectedObjects again, so the selection would grow in steps, and after the first match the count is one and the list scrolls to that row even when more are about to follow. Collecting all the matches first and assigning them once avoids both. To keep one rule for assigning and scrolling, I move those two steps out of SelectItemByOperatoryId into a small private method that both paths call. For selecting by id the order and the condition stay the same: assign, then EnsureVisible only when the count is exactly one.

Take rows 0001, 0002 and 0005 with 0002 and 0005 selected, and a new provider that returns 0001, 0005 and 0006. Today the list ends up showing the three new rows with none selected. With the option on, the lookup for 0002 finds nothing, the lookup for 0005 finds the new row, and the selection becomes just 0005; since that is a single row, it is also scrolled into view. If the new data still held 0002 as well, both would be selected and the list would not scroll. With the option off, both cases end with no selection, as now.

The all box needs its own branch. If it was checked, the user meant every operatory, including ones that have only just appeared, so restoring the old ids one by one would quietly turn "all" into a fixed subset. In that case I set AllChecked to true again and stop. How the base control treats that box while the rows are cleared is something I still have to check; if it stays checked throughout, the assignment should do no harm, but I want to see that the new rows follow it.

Some cases should do nothing. Assigning null still empties the list, and I don't carry the selection across it: a host that clears the list on purpose and loads something else later probably doesn't want an old choice to come back. A provider whose GetData returns null leaves _operatories null, so the restore has to return early instead of looping over it. If none of the old ids survive, I skip the assignment, because the freshly filled list has nothing selected anyway.

Timing matters too. The setter raises the idle event right after populating so that idle-time handlers run against the new rows. The restore therefore goes between Populate and that call. Placed after it, such handlers would first see an empty selection and only later the right one, which is the flicker a host would be trying to avoid.

A test should load one provider, select two ids, load a second provider that lacks one of them, and check that only the surviving id is selected with the option on and none with it off. Further cases are the all box staying checked across a reload, a null assignment followed by a real one giving no selection, and a provider returning null not throwing. Selecting by id also deserves a check that one match still scrolls into view, since that code moves.

@@ -21,6 +21,7 @@
         private OLVColumn _titleColumn;
         private List<IOperatoryControlData> _operatories;
         private bool _hideTitleColumn;
+        private bool _keepSelectionOnReload;
 
         #endregion Variables 
 
@@ -96,6 +97,12 @@
         {
             set
             {
+                // Read the selection before the rows are cleared; afterwards it is gone. Assigning
+                // null carries nothing over.
+                bool restoreSelection = _keepSelectionOnReload && value != null;
+                bool allWasChecked = restoreSelection && AllChecked;
+                List<IOperatoryControlData> previous = restoreSelection ? GetSelectedItems() : null;
+
                 // Clear the rows first, so assigning null leaves the list empty; the old operatory
                 // list is kept, though, and SelectItemByOperatoryId can still match against it.
                 SetObjects(null);
@@ -103,6 +110,8 @@
                 {
                     _operatories = value.GetData();                    
                     Populate();
+                    if (restoreSelection)
+                        RestoreSelection( previous, allWasChecked );
                     // Raise the idle event at once so idle-time handlers run against the new rows
                     // without waiting for the message loop to go idle.
                     Application.RaiseIdle( new System.EventArgs() );
@@ -113,6 +122,25 @@
         #endregion Methods
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the selection is carried over, by operatory id, when a new data
+        /// source is assigned. Operatories missing from the new data drop out of the selection.
+        /// </summary>
+        [Category( "Selection" )]
+        [Description( "Keep the selected operatories when a new data source is assigned" )]
+        [DefaultValue( false )]
+        public bool KeepSelectionOnReload
+        {
+            get
+            {
+                return _keepSelectionOnReload;
+            }
+            set
+            {
+                _keepSelectionOnReload = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets title column is hidded or not
@@ -281,14 +309,50 @@
             if ( null != _operatories )
             {
                 AddToListIfFound( operatoryId, ref selectedGuys, _operatories );
-                // Force operatories to be selected
-                _welvavelControl.SelectedObjects = (IList) selectedGuys;
-                // Scroll into view only when exactly one row is selected, so a multi-row selection
-                // does not jump.
-                if ( selectedGuys.Count == 1 )
-                    _welvavelControl.EnsureVisible( SelectedIndex );
-            }
-        }
+                ApplySelection( selectedGuys );
+            }
+        }
+
+        /// <summary>
+        /// Makes the given operatories the whole selection
+        /// </summary>
+        /// <param name="selectedGuys">Operatories to select</param>
+        private void ApplySelection( IList selectedGuys )
+        {
+            // Force operatories to be selected
+            _welvavelControl.SelectedObjects = selectedGuys;
+            // Scroll into view only when exactly one row is selected, so a multi-row selection
+            // does not jump.
+            if ( selectedGuys.Count == 1 )
+                _welvavelControl.EnsureVisible( SelectedIndex );
+        }
+
+        /// <summary>
+        /// Selects the rows of the current data that match an earlier selection
+        /// </summary>
+        /// <param name="previous">Operatories selected before the reload</param>
+        /// <param name="allWasChecked">True if the all box was checked before the reload</param>
+        private void RestoreSelection( List<IOperatoryControlData> previous, bool allWasChecked )
+        {
+            // The all box also covers operatories that are new in this data.
+            if ( allWasChecked )
+            {
+                AllChecked = true;
+                return;
+            }
+
+            if ( null == _operatories )
+                return;
+
+            // Collect every match first, so the selection is assigned only once.
+            IList found = new ArrayList();
+            foreach ( var p in previous )
+                AddToListIfFound( p.OperatoryId, ref found, _operatories );
+
+            if ( found.Count > 0 )
+                ApplySelection( found );
+        }
+
         /// <summary>
         /// Adds to selected guys list helper method
         /// </summary>
